Badge scans in the audit overlay are checked on background tasks against shared flags, so timing can give a scan the wrong meaning. Two quick reads of one badge can start the device audit twice or complete it twice. A scan presented while the device audit runs can count as the confirmation if it is checked late, and one still being checked during a cancel can start an audit. A scan should count only for the start or confirmation step in which it was presented, and each required badge should be accepted once per step. Prompts, messages and log entries stay unchanged.

OnBadgeScan hands every scan to a background task, and that task works out what the scan means when it gets to run. It looks at mIgnoreBadgeScans, then PrimaryScanned, then DualAuditors and SecondaryScanned, and mDeviceAuditCompleted decides whether a match starts the audit or confirms it. All of these are plain fields or properties shared between tasks, and nothing records which step the operator was in when the badge was presented.

The first consequence is a check followed by a later act. PrimaryScanned is tested before ProcessPrimaryBadgeScan is called, but it is only set inside the match callback, after a badge comparison. Background tasks probably overlap, so two reads of the same badge can both pass the test before either one sets the flag.

Take a single auditor in the start step who touches the reader twice. Both tasks find mIgnoreBadgeScans false and PrimaryScanned false, both match the logged-in employee, and both find mDeviceAuditCompleted false. CallBeginDeviceAudit then runs twice, and so does the device-specific audit. In the confirmation step the same double touch reaches PostConfirmationCleanup twice.

The second consequence follows from the comment that explains why the ignore flag is read inside the task: a scan queued before the flag changed sees the current value. That protects against a flag that has just been set, but it works the wrong way when the flag has just been cleared. A badge presented while the device audit runs, whose task only starts after OnDeviceSpecificAuditSuccess, finds mIgnoreBadgeScans false and mDeviceAuditCompleted true, and it confirms an audit the operator has not yet been asked to confirm.

Cancelling has a similar hole. CancelCommandExecute writes the Failed entry, plays its sound and invokes the callback without making scans ignored first, so a scan in progress can still match and begin the device audit after the operator has given up.

I want a scan to carry its step with it. The natural unit is one round of scans: it knows whether it is the confirmation, whether it needs a second badge, whether the primary badge is in, and whether it is still open. OnBadgeScan takes a reference to the current round before handing over to the background task, and everything afterwards asks that round and not the shared flags. This makes mDeviceAuditCompleted redundant, because the round carries the same fact and keeps it for its whole life.

A simpler idea is one lock around the whole body of the task. I don't want that. The body launches overlays, publishes events and ends up in a subclass's BeginDeviceSpecificAudit, and holding a lock across code I don't control invites a deadlock. It would not help the late scan either, since that scan would wait its turn and then be read against the new state. The round's lock covers only a few assignments and is never held while anything outside the round runs.

Acceptance is the step that has to be atomic. TryAcceptPrimary succeeds only on an open round whose primary badge is still missing, and when no second auditor is needed it closes the round at the same moment. The second badge is always the last one, so accepting it is the same operation as closing: TryClose reports whether the round was still open. With the double touch above, the first match gets true and starts the audit, while the second gets false and returns without a sound or overlay. For the late scan, the reference taken on arrival is null, because CallBeginDeviceAudit has closed and cleared the round, so the task returns even though a confirmation round is open by then.

Dispatch needs some care. A task can find its round open, spend time in the permission lookup, and then find that another task has accepted the only badge. If it treated "primary accepted" as "second badge due", a single auditor's extra touch would land in the second auditor's permission check. So the second badge is considered only while the round is still open, and any other scan falls through as it does today. The branch for an unknown badge also asks the round which prompt to repeat, so wording and dispatch rest on the same fact.

With two auditors, the round keeps its own record that a second badge is required. DualAuditors is cleared by ResetAuditProcess, so reading it in the match callback could, during a restart, make a two-person audit look like a single-person one. Asking the round removes that. In the start round the second badge is accepted before the auditor card changes or the second-user entry is saved, so two eligible officers scanning together leave one chosen auditor and one start.

PrimaryScanned and SecondaryScanned stay, since views probably bind to them and IsWaitingForBadgeScan depends on them, but they only report progress now. Opening a round clears them as well, so the display and a fresh round always agree that the primary badge comes first. One effect follows: if a subclass reported success again after the primary confirmation scan, that badge would be asked for again.

mIgnoreBadgeScans is protected, so I keep it and keep honouring it, with opening and closing a round as the two places here that write it. LockerHubAuditManager calls CallBeginDeviceAudit itself, and that works from any state because closing tolerates having no round. A subclass that cleared the ignore flag by hand during its device audit would no longer get scans processed, as no round is open then. The way to re-enable them is OnDeviceSpecificAuditSuccess, which the locker subclasses do use, but other subclasses still need checking.

One narrow window remains. If the last required badge is accepted just before the operator cancels, the audit can still start, because acceptance has already happened. Closing that would mean making the start of the device audit and the cancel exclude each other, which brings back a lock held across subclass code. Closing the round as the first act of the cancel deals with every scan not yet accepted, including those that finish while the callback runs.

Tests should pin down the timing by holding back the background tasks. Two matching primary scans released together should give one call to BeginDeviceSpecificAudit, and one callback in the confirmation step. A scan presented during the device audit and released after success should leave the audit unconfirmed, while a fresh scan then completes it. A scan released after a cancel should start nothing. The ordinary sequences for one and two auditors should still play the same prompts in the same order.

@@ -3,9 +3,10 @@
  * the current location and scans badges to start the device-specific audit that a subclass runs,
  * then scans the same badges again to confirm it. Construction logs the start, switches the device
  * into audit mode and routes login badge scans to OnBadgeScan; Dispose undoes the routing and the
- * mode. Each scan runs on a background task and is dispatched by the shared flags PrimaryScanned,
- * SecondaryScanned, DualAuditors and mDeviceAuditCompleted. mIgnoreBadgeScans blocks scans before
- * selection and while the subclass audit runs.
+ * mode. Each scan runs on a background task and counts only for the BadgeScanRound that was open
+ * when it was presented; that round decides which badge is due and accepts each one once. No round
+ * is open before selection, while the subclass audit runs or after a cancel, and mIgnoreBadgeScans
+ * is set at those times too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,13 @@
     {
         protected IDeviceInfo mDeviceInfo;
         /// <summary>
-        /// False during the start round and true once the subclass reports success. It decides
-        /// whether a matching badge scan begins the audit or confirms it, and ResetAuditProcess
+        /// The round that newly presented badges count for, or null while no badge is awaited. It
+        /// is replaced through OpenScanRound and CloseScanRound only.
+        /// </summary>
+        private volatile BadgeScanRound mScanRound;
+        /// <summary>
+        /// While true, OnBadgeScan drops every scan. CloseScanRound sets it and OpenScanRound
         /// clears it.
-        /// </summary>
-        private bool mDeviceAuditCompleted = false;
-        /// <summary>
-        /// While true, OnBadgeScan drops every scan. ResetAuditProcess and CallBeginDeviceAudit set
-        /// it, and it is cleared when audits are selected or the device audit succeeds.
         /// </summary>
         protected bool mIgnoreBadgeScans = false;
         /// <summary>
@@ -255,14 +255,13 @@
             PrimaryScanned = false;
             SecondaryScanned = false;
             DualAuditors = false;
-            // Scans stay ignored until OnAuditsSelected, so a badge presented during selection
-            // cannot start an audit.
-            mIgnoreBadgeScans = true;
+            // No round is open until OnAuditsSelected, so a badge presented during selection
+            // cannot start an audit, even if it is only checked after the selection.
+            CloseScanRound();
             // A fresh secondary card discards any second auditor from the previous attempt, so the
             // next round must choose one again.
             SecondaryAuditorCard = new EmployeeIdCardVM(mDeviceInfo, null);
             AuditSelectionDone = false;
-            mDeviceAuditCompleted = false;
         }
 
         private void AuditsSelectedCommandExecute()
@@ -276,18 +275,90 @@
             // audit need two auditors.
             DualAuditors = AuditTypes.Any(at => at.IsSelected && ((AuditScreenObject)at.WrappedScreenObject).AuditType.DualUser);
             BadgeScanTitle = GUIStrings.Audit + ": " + GUIStrings.Start;
-            mIgnoreBadgeScans = false;
+            OpenScanRound(false);
             AuditSelectionDone = true;
             mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ScanYourBadgeToBeginAudit));
         }
 
+        /// <summary>
+        /// One round of badge scans, which either starts the device audit or confirms it. The last
+        /// badge that is needed closes the round, so at most one scan can complete it however many
+        /// are checked at the same time.
+        /// </summary>
+        private sealed class BadgeScanRound
+        {
+            // Held only for the assignments below, never while events are published or a subclass
+            // runs.
+            private readonly object mLock = new object();
+            private bool mIsOpen = true;
+            private bool mPrimaryAccepted;
+
+            public BadgeScanRound(bool isConfirmation, bool needsSecondary)
+            {
+                IsConfirmation = isConfirmation;
+                NeedsSecondary = needsSecondary;
+            }
+
+            public bool IsConfirmation { get; }
+            public bool NeedsSecondary { get; }
+            public bool IsOpen { get { lock (mLock) { return mIsOpen; } } }
+            public bool PrimaryAccepted { get { lock (mLock) { return mPrimaryAccepted; } } }
+
+            public bool TryAcceptPrimary()
+            {
+                lock (mLock)
+                {
+                    if (!mIsOpen || mPrimaryAccepted)
+                    {
+                        return false;
+                    }
+
+                    mPrimaryAccepted = true;
+                    mIsOpen = NeedsSecondary;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the call that closes the round. The second badge is always
+            /// the last one, so accepting it is done by closing.
+            /// </summary>
+            public bool TryClose()
+            {
+                lock (mLock)
+                {
+                    bool wasOpen = mIsOpen;
+                    mIsOpen = false;
+                    return wasOpen;
+                }
+            }
+        }
+
+        private void OpenScanRound(bool isConfirmation)
+        {
+            mScanRound?.TryClose();
+            // Every round begins with the primary badge, so the displayed state must agree.
+            PrimaryScanned = false;
+            SecondaryScanned = false;
+            mScanRound = new BadgeScanRound(isConfirmation, DualAuditors);
+            mIgnoreBadgeScans = false;
+        }
+
+        private void CloseScanRound()
+        {
+            mIgnoreBadgeScans = true;
+            mScanRound?.TryClose();
+            mScanRound = null;
+        }
+
         private void OnBadgeScan(UserScanData scanData)
         {
+            // Taken before the background task starts, so a scan that is checked late still counts
+            // for the round in which the badge was presented.
+            var round = mScanRound;
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.AuditManagerBadgeScanBackgroundTask, mDeviceInfo, () =>
             {
-                // Checked inside the background task, so a scan queued before the flag changed
-                // still sees its current value.
-                if (mIgnoreBadgeScans)
+                if (mIgnoreBadgeScans || round == null || !round.IsOpen)
                 {
                     return;
                 }
@@ -296,44 +367,51 @@
 
                 if (employee == null)
                 {
-                    // PrimaryScanned picks the wording and the re-prompt. Before the primary scan
+                    // The round picks the wording and the re-prompt. Before the primary scan
                     // it asks the user to scan to begin; after it, it asks for the second
                     // officer's badge.
-                    Log.Write("Badge not found in the database for " + (PrimaryScanned ? "Secondary" : "Primary") + " auditor badge scan.");
+                    Log.Write("Badge not found in the database for " + (round.PrimaryAccepted ? "Secondary" : "Primary") + " auditor badge scan.");
                     new TimedTextOverlayVM(GUIStrings.Audit, GUIStrings.Invalid + ": " + GUIStrings.Badge, mDeviceInfo, 3).Launch();
                     mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.InvalidBadge));
-                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(PrimaryScanned ? SoundFiles.PleasePresentYourStampingOfficersBadgeForAudit : SoundFiles.ScanYourBadgeToBeginAudit));
+                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(round.PrimaryAccepted ? SoundFiles.PleasePresentYourStampingOfficersBadgeForAudit : SoundFiles.ScanYourBadgeToBeginAudit));
                     return;
                 }
 
                 // In each round the primary badge is taken first, and a second badge is only
                 // considered after it.
-                if (!PrimaryScanned)
-                {
-                    ProcessPrimaryBadgeScan(scanData);
+                if (!round.PrimaryAccepted)
+                {
+                    ProcessPrimaryBadgeScan(scanData, round);
                     return;
                 }
 
-                // Scans that arrive when no badge is awaited fall through and are dropped.
-                if (!SecondaryScanned && DualAuditors)
-                {
-                    ProcessSecondaryBadgeScan(scanData, employee, employeePermissions);
+                // A round still open after its primary badge waits for the second one. Scans whose
+                // round was completed in the meantime fall through and are dropped.
+                if (round.IsOpen)
+                {
+                    ProcessSecondaryBadgeScan(scanData, employee, employeePermissions, round);
                 }
             } );
         }
 
-        private void ProcessPrimaryBadgeScan(UserScanData scanData)
+        private void ProcessPrimaryBadgeScan(UserScanData scanData, BadgeScanRound round)
         {
             // The badge must belong to the logged-in employee. The first callback handles a match
             // and the second a mismatch.
             AbstractLogInPermissionChecker.BadgeMatchesEmployee(mDeviceInfo, mDeviceInfo.CurrentEmployee, scanData,
                 () =>
                 {
+                    // A repeated read of the same badge, or a round closed during the check.
+                    if (!round.TryAcceptPrimary())
+                    {
+                        return;
+                    }
+
                     Log.Write("Primary auditor badge scanned");
                     PrimaryScanned = true;
                     // With two auditors, the primary scan only records itself and prompts for the
                     // second badge. The secondary scan then starts or confirms the audit.
-                    if (DualAuditors)
+                    if (round.NeedsSecondary)
                     {
                         mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.PleasePresentYourStampingOfficersBadgeForAudit));
                         return;
@@ -341,7 +419,7 @@
 
                     // With a single auditor, this scan starts the device audit in the first round
                     // and finishes the audit in the confirmation round.
-                    if (!mDeviceAuditCompleted)
+                    if (!round.IsConfirmation)
                     {
                         CallBeginDeviceAudit();
                         return;
@@ -357,11 +435,11 @@
                 } );
         }
 
-        private void ProcessSecondaryBadgeScan(UserScanData scanData, WcfEmployee employee, bool[] employeePermissions)
+        private void ProcessSecondaryBadgeScan(UserScanData scanData, WcfEmployee employee, bool[] employeePermissions, BadgeScanRound round)
         {
             // The start round chooses the second auditor here; in the confirmation round the same
             // person must scan again.
-            if (!mDeviceAuditCompleted)
+            if (!round.IsConfirmation)
             {
                 // The permission array is indexed by the Permissions enum, and a null array counts
                 // as no permission.
@@ -385,6 +463,12 @@
                         mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.PleasePresentYourStampingOfficersBadgeForAudit));
                     }, () =>
                     {
+                        // Only one badge can become the second auditor of this round.
+                        if (!round.TryClose())
+                        {
+                            return;
+                        }
+
                         Log.Write("Secondary auditor badge scanned (" + employee.DisplayName + ")");
                         SecondaryAuditorCard.ChangeSelectionId(employee.Id);
                         SecondaryScanned = true;
@@ -400,6 +484,11 @@
             AbstractLogInPermissionChecker.BadgeMatchesEmployee(mDeviceInfo, SecondaryAuditorCard.Employee, scanData,
                 () =>
                 {
+                    if (!round.TryClose())
+                    {
+                        return;
+                    }
+
                     Log.Write("Secondary auditor badge scan confirmed");
                     SecondaryScanned = true;
                     PostConfirmationCleanup();
@@ -414,9 +503,9 @@
 
         protected void CallBeginDeviceAudit()
         {
-            // Clears both scanned flags so the confirmation round after the device audit needs
-            // fresh scans, and blocks scans until OnDeviceSpecificAuditSuccess.
-            mIgnoreBadgeScans = true;
+            // Leaves no round open until OnDeviceSpecificAuditSuccess, so scans presented during
+            // the device audit never count, and clears both scanned flags for the display.
+            CloseScanRound();
             PrimaryScanned = false;
             SecondaryScanned = false;
             BeginDeviceSpecificAudit(GetSelectedAuditsInExecutionOrder());
@@ -434,11 +523,9 @@
 
         protected void OnDeviceSpecificAuditSuccess()
         {
-            // Opens the confirmation round. PrimaryScanned was cleared in CallBeginDeviceAudit, so
-            // the primary badge is asked for again.
-            mDeviceAuditCompleted = true;
+            // The confirmation round asks for the primary badge again.
             BadgeScanTitle = GUIStrings.Audit + ": " + GUIStrings.Complete;
-            mIgnoreBadgeScans = false;
+            OpenScanRound(true);
             mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ScanYourBadgeToBeginAudit));
         }
 
@@ -466,6 +553,9 @@
         /// </summary>
         protected virtual void CancelCommandExecute()
         {
+            // Closed first, so a scan that is still being checked cannot start or confirm the
+            // audit while the cancel is carried out.
+            CloseScanRound();
             mDeviceInfo.SaveEventLogToDatabase(AuditLogBuilder.Failed(mDeviceInfo.EventInfo, GUIStrings.Audit + ": " + GUIStrings.Cancelled));
             mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.AuditHasBeenCanceled));
             mCallback?.Invoke();
